Icon loads started through the window's icon setters are fire-and-forget. When the same texture is given a new icon before the previous load has finished, whichever load finishes last wins, so a slot can end up showing an outdated icon. Loads that finish after the window has closed still write into its textures and get recorded for release. Only the most recent request for each texture should take effect. Requests that are superseded, that land after close, or whose texture is gone should be discarded and their resource freed, so textures and the release list stay accurate.

Today SetIcon, SetSkillIcon and SetObjectIcon each build an IconCallBackData holding the target UITexture and the icon name, then call CreateResource with LoadIconCallBack as the finish handler. The callback looks the resource up again by name. If it is missing it clears the texture. Otherwise it assigns the texture, appends the name to textureResourceName and drops the two references. Nothing connects a finishing load to the request that is currently wanted for that texture. Every callback applies its result unconditionally.

That causes trouble once loads overlap, which is normal in list-style windows that reuse one UITexture per slot. Suppose SetIcon(texA, "icon_a") is followed by SetIcon(texA, "icon_b") before the first load returns, and icon_b's callback happens to arrive first. Under the present lines texA shows icon_b for a moment and then switches to icon_a, which the caller has already replaced. textureResourceName ends up holding both "icon_a" and "icon_b". Under the new lines texA shows icon_b, the icon_a load is recognised as superseded and its resource is released straight away, and textureResourceName holds only "icon_b".

The second gap is closing. CloseWindow deactivates the object, strips the event handlers and runs OnClose. A load started just before that still lands afterwards, writes into a texture on an inactive window and records its name. If the subclass already called releaseTexture from OnClose, that late name sits in the list until some later release and probably holds its resource for that long. In the new version, SetIcon(texA, "icon_a") followed by CloseWindow and then the callback leaves texA untouched, records nothing, and calls ReleaseResource("icon_a") at once. If the window has reopened and asked for a fresh icon for texA in the meantime, the new request owns the slot and the old callback is still treated as stale.

The fix is to remember the latest request per texture: a Dictionary from UITexture to the IconCallBackData that was handed to CreateResource. Issuing a request overwrites the entry, and closing the window clears the whole map. When a callback arrives, it counts as current only if the map still holds exactly that data object for its texture, compared by reference. Any other outcome means a newer request replaced it or the window closed. System.Collections.Generic is already imported, so no new using is needed.

I considered adding a generation number or request id to IconCallBackData. That type lives elsewhere and may be shared, so I leave it alone. The data object's identity is already a unique token per request, which is all the comparison needs. I also considered passing a private wrapper as the param. That would change what LoadIconCallBack receives for no gain, since the cast to IconCallBackData already works.

The three setters repeat the same four lines, so I fold the build-record-load sequence into one private helper that all three call. The entry must be stored before CreateResource is called. If ResourceManager finishes synchronously for a cached asset, which is probably possible, the callback runs inside CreateResource and has to find its own request already recorded. Otherwise every cached load would be treated as stale.

Stale results need care because of resource ownership. releaseTexture calls ReleaseResource once per recorded name, which suggests each successful CreateResource holds a reference that the window must give back. Until now every successful load was recorded, so every one got released eventually. A stale load is no longer recorded, so the callback has to release it itself, or the reference would leak. I release only when GetResource returned something, matching today's rule that failed loads are never recorded and therefore never released. For a stale result the texture is left alone. A stale failure must not blank a texture that a newer request is filling or has already filled.

For a current result the entry is removed first and the old behaviour follows. A missing resource sets mainTexture to null. A loaded one is assigned through the existing Texture2D cast, its name is appended, and the references on the data are dropped. Removing the entry before applying matters. A later request for the same texture should see an empty slot or its own entry, never a completed one.

A destroyed target is the remaining case. If the UITexture was destroyed while loading, the present code dereferences it in either branch, and Unity throws a missing-reference error from inside the loader callback. Unity's overloaded null check reports a destroyed component as null, so I treat that like a stale result. The request is taken out of the map if it is still current, the resource is released if it loaded, and nothing is written. Using a destroyed object as a dictionary key still works, because the object keeps its identity. The texture can never be a real null reference there, since every setter rejects a null tex before building the request.

Several comments need updating. The class header promises that every loaded icon name is recorded, and the summary on textureResourceName says an icon loaded twice appears twice. Both must now say that only the latest request for a texture is applied and recorded, and that superseded or late loads are released immediately. Two different textures showing the same icon still record it twice, and so does one texture loading the same icon twice in sequence. The summary on LoadIconCallBack is rewritten to describe the three outcomes. The comment in SetIcon about the texture and name travelling in param moves onto the helper. CloseWindow gets a short note explaining why it clears the map.

HideWindow keeps pending requests. A hidden window is expected to come back with its content, and it never ran the close path. releaseTexture also leaves the map alone, because its job is freeing loaded assets, not cancelling requests in flight. A load still pending when releaseTexture runs is recorded as before and freed by the next release.

Callers will notice a few things. textureResourceName no longer gains entries for superseded or post-close loads. Textures are never overwritten by an out-of-date result. ReleaseResource can now be called from inside the load callback rather than only from releaseTexture. A destroyed target no longer throws. SetSkillIcon with an unknown skill id still returns before any request is made, so an earlier pending load for that texture still lands, as it does today. The public signatures of all three setters stay the same.

Tests should cover four cases with a loader that completes on demand. Two requests on one texture completed in reverse order should leave the second icon shown, one recorded name and one immediate release. A request completed after CloseWindow should leave the texture untouched, the list empty and one release. A synchronous completion inside CreateResource should still apply normally. A current request whose resource is missing should clear the texture and record nothing, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base class for UI windows. It shows and hides the window's object, runs open and
  * close hooks and events, and loads icon textures asynchronously through ResourceManager. Each
- * loaded icon name is recorded so releaseTexture can free it later. Closing detaches every open
+ * loaded icon name is recorded so releaseTexture can free it later. Only the latest request for
+ * a texture is shown; a load that was superseded, that lands after the window closed, or whose
+ * texture was destroyed is released at once. Closing detaches every open
  * and close subscriber, so listeners last for one open/close cycle and must subscribe again.
  * Windows sort by their panel depth, and the remaining members wrap common widget chores: labels,
  * sprites, toggles, click and press listeners, and scroll view checks.
@@ -20,10 +22,17 @@
     protected abstract void OnOpen(params object[] args);
 
     /// <summary>
-    /// Each icon name that loads successfully is appended here, so an icon loaded twice appears
-    /// twice and is released twice.
+    /// Each icon name that loads successfully while still being the latest request for its texture
+    /// is appended here, so an icon shown twice appears twice and is released twice.
     /// </summary>
     public List<string> textureResourceName = new List<string>();
+
+    /// <summary>
+    /// The latest icon request for each texture. A load that finishes after a newer request for
+    /// the same texture, or after the window has closed, no longer matches its entry here and is
+    /// discarded.
+    /// </summary>
+    Dictionary<UITexture, IconCallBackData> pendingIconRequests = new Dictionary<UITexture, IconCallBackData>();
     public bool IsAllScreenWindow;
     public GameObject[] BackGrounds;
 
@@ -127,6 +136,9 @@
         WindowEvent temp = null;
         temp += m_closeEvent;
         clearEventHandlers();
+        // Icon loads still in flight belong to this open cycle; when they land they are released
+        // instead of being applied to the closed window.
+        pendingIconRequests.Clear();
         OnCloseSound(this);
         OnClose();
         // Listeners run after OnClose, so they see the subclass's cleanup already done.
@@ -241,44 +253,73 @@
             return;
         }
 
-        // The load completes later in LoadIconCallBack, so the target texture and the resource
-        // name travel in param.
+        RequestIcon(tex, szIcon);
+    }
+
+    /// <summary>
+    /// Starts an asynchronous icon load for tex. The load completes later in LoadIconCallBack, so
+    /// the target texture and the resource name travel in param. The request is recorded before
+    /// the load starts, so a callback that fires straight away still finds it, and any earlier
+    /// unfinished request for the same texture becomes stale.
+    /// </summary>
+    void RequestIcon(UITexture tex, string szIcon)
+    {
         IconCallBackData param = new IconCallBackData();
         param.m_tex = tex;
         param.m_szIcon = szIcon;
 
+        pendingIconRequests[tex] = param;
         Singleton<ResourceManager>.Instance.CreateResource(szIcon, new AssetLoadFinish(LoadIconCallBack), param);
     }
 
     /// <summary>
-    /// The resource is looked up again by name. If it is missing, the texture is cleared; otherwise
-    /// it is shown and its name is recorded for releaseTexture.
+    /// The resource is looked up again by name. A stale request (superseded, closed, or with a
+    /// destroyed texture) leaves the texture alone and releases the resource if it loaded. For the
+    /// current request, a missing resource clears the texture; otherwise it is shown and its name
+    /// is recorded for releaseTexture.
     /// </summary>
     void LoadIconCallBack(int resid, object param)
     {
         IconCallBackData data = (IconCallBackData)param;
         object resource = Singleton<ResourceManager>.Instance.GetResource(data.m_szIcon);
-        if (resource == null)
-        {
-            //加载失败
-            data.m_tex.mainTexture = null;
-            return;
-        }
-        else
-        {
-            // "as Texture2D" gives null for any other resource type, so the texture ends up empty
-            // while the name is still recorded.
-            data.m_tex.mainTexture = (Texture)(resource as Texture2D);
-
-            //加入记录
-            textureResourceName.Add(data.m_szIcon);
-
-            // The references in param are dropped once the texture is assigned.
+        UITexture tex = data.m_tex;
+
+        IconCallBackData current;
+        bool isCurrent = pendingIconRequests.TryGetValue(tex, out current) && current == data;
+        if (isCurrent)
+        {
+            pendingIconRequests.Remove(tex);
+        }
+
+        if (!isCurrent || tex == null)
+        {
+            //过期请求：不再显示，直接释放
+            if (resource != null)
+            {
+                Singleton<ResourceManager>.Instance.ReleaseResource(data.m_szIcon);
+            }
             data.m_tex = null;
             data.m_szIcon = null;
             return;
         }
-            
+
+        if (resource == null)
+        {
+            //加载失败
+            tex.mainTexture = null;
+            return;
+        }
+
+        // "as Texture2D" gives null for any other resource type, so the texture ends up empty
+        // while the name is still recorded.
+        tex.mainTexture = (Texture)(resource as Texture2D);
+
+        //加入记录
+        textureResourceName.Add(data.m_szIcon);
+
+        // The references in param are dropped once the texture is assigned.
+        data.m_tex = null;
+        data.m_szIcon = null;
     }
 
     public void SetSkillIcon(UITexture tex, int iSkillId) {
@@ -292,11 +333,7 @@
             return;
         }
 
-        IconCallBackData param = new IconCallBackData();
-        param.m_tex = tex;
-        param.m_szIcon = skillData.Icon;
-
-        Singleton<ResourceManager>.Instance.CreateResource(skillData.Icon, new AssetLoadFinish(LoadIconCallBack), param);
+        RequestIcon(tex, skillData.Icon);
     }
 
     public void SetObjectIcon(UITexture tex, string resName)
@@ -307,11 +344,7 @@
             return;
         }
 
-        IconCallBackData param = new IconCallBackData();
-        param.m_tex = tex;
-        param.m_szIcon = resName;
-
-        Singleton<ResourceManager>.Instance.CreateResource(resName, new AssetLoadFinish(LoadIconCallBack), param);
+        RequestIcon(tex, resName);
     }
 
     public void SetLabelColor(UILabel iLabel, Color iColor) {
